Endpoint resolution takes configured values literally, including any whitespace around them. A system id for TIP or PCDH, or a directly configured endpoint URL, that consists only of spaces is accepted as if it were filled in, and a stray space after a valid value becomes part of the id or URL that is used. The mistake then surfaces later, far from the setting that caused it. Surrounding whitespace should be ignored for all of these values, and a value of nothing but whitespace should be rejected with the same localized error as an empty one. Clean configurations must resolve exactly as they do today.

getEndpointUrlString has three routes to a URL. For endpoint.tipsystem and endpoint.pcdh it reads a system id property and uses that id to look up the endpoint; for any other name it reads the property of that name and treats the value as the URL. All three routes take what PropertyHandler returns and test it with StringUtils.isEmpty, and nothing between the read and the test touches the value.

That is the cause of the problem. In commons-lang, isEmpty is true only for null and for a string of length zero, so a value of two spaces counts as present. Stray whitespace is also easy to get: the standard Java properties format drops whitespace before a value but keeps whitespace after it, so one space typed at the end of a line survives loading. PropertyHandler probably reads such files, and nothing in this method relies on it cleaning the values up.

Take tipsystem.id set to two spaces. Today hasProperty is true, text becomes the two spaces, isEmpty gives false, and the error.validation.tipsystem.id check lets it through, so the lookup goes ahead with an id no system has. With the value trimmed on reading, text is the empty string, isEmpty gives true, and that same label is used. Now take pcdhsystem.id holding 123 followed by a space: at present the id is four characters long and the trailing space goes into the lookup; afterwards it is 123.

The direct route has the same gap. If endpoint.x holds one space, text6 is that space and passes for a URL; once trimmed it is empty and falls into the technical.connector.error.endpoint.not.found branch. If it holds a proper URL with a space behind it, the caller gets the URL alone. I know that the insurability consultation services, in both versions, pass the result of this method straight on as an argument, so a padded URL would probably only fail once a connection is attempted, with a message that says nothing about configuration.

I could swap isEmpty for isBlank in the three checks, and that would reject whitespace-only values. It would still let a padded id or URL through, which is the likelier slip and the harder one to spot. Trimming at the point of reading covers both, and the existing isEmpty checks can stay as they stand because a whitespace-only value has become empty by the time they run. StringUtils.trim returns null for null, so a null value still ends up in the same branch as before.

The TIP and PCDH branches each carry their own copy of the same sequence: ask hasProperty, read the value, otherwise throw with a label. Writing the trim into both copies would work, but it leaves two places that have to agree on how an id is read. I prefer to put that sequence in one private method, getSystemId, which takes the property name and the label for an absent property. The check for an empty id stays in each branch, next to its own label, so the distinction between an absent id and an empty one is kept: error.validation.invalid.tip.id and error.technical.pcdh.id.not.found still belong only to a property that does not exist.

The direct route does not go through getSystemId. It never asks hasProperty, and an absent property there shares one message with an empty one, so routing it through the helper would mean choosing a label for a case it does not separate. Trimming the value where it is read is enough. I also leave endpointName alone: it is a key supplied by code, not a configured value.

Two comments need attention. The one above the direct route says the configured value comes back unchanged, which stops being true, so it has to say that surrounding whitespace is left out and that a whitespace-only value throws as well. The comment at the top should state the rule for ids and URLs together, since it is where a reader learns how the keys are handled. The remark about different labels for a missing and an empty id remains right as it is.

Tests should pin down, for each of the three routes, a clean value, a value with spaces on both sides and a value of only spaces. For the two ids they should also assert that an absent property and a whitespace-only one give different labels, since that is the distinction most easily lost when the reading is shared. Trim strips characters up to the ordinary space, tabs included, but not a non-breaking space; I accept that limit, because such a character is an unlikely slip in a properties file.

@@ -3,7 +3,8 @@
  * handled separately. Each reads a system id property, rejects a missing or empty id with a
  * localized IntegrationModuleException, and asks SystemServicesUtils for the endpoint configured
  * for that id under a fixed type and service name. Any other key is read directly as a property
- * whose value is the URL.
+ * whose value is the URL. Whitespace around a configured id or URL is ignored, so a value of
+ * nothing but whitespace counts as empty.
  */
 using be.business.connector.core.exceptions;
 using be.business.connector.core.utils;
@@ -19,18 +20,9 @@
 		{
 			if (StringUtils.equals("endpoint.tipsystem", endpointName))
 			{
-				string text;
 				// A missing id property and an id that is present but empty are reported with
 				// different localized labels.
-				if (PropertyHandler.getInstance().hasProperty("tipsystem.id"))
-				{
-					text = PropertyHandler.getInstance().getProperty("tipsystem.id");
-				}
-				else
-				{
-					string text2 = I18nHelper.getLabel("error.validation.invalid.tip.id");
-					throw new IntegrationModuleException(text2);
-				}
+				string text = getSystemId("tipsystem.id", "error.validation.invalid.tip.id");
 				if (StringUtils.isEmpty(text))
 				{
 					string text3 = I18nHelper.getLabel("error.validation.tipsystem.id");
@@ -40,16 +32,7 @@
 			}
 			if (StringUtils.equals("endpoint.pcdh", endpointName))
 			{
-				string text;
-				if (PropertyHandler.getInstance().hasProperty("pcdhsystem.id"))
-				{
-					text = PropertyHandler.getInstance().getProperty("pcdhsystem.id");
-				}
-				else
-				{
-					string text4 = I18nHelper.getLabel("error.technical.pcdh.id.not.found");
-					throw new IntegrationModuleException(text4);
-				}
+				string text = getSystemId("pcdhsystem.id", "error.technical.pcdh.id.not.found");
 				if (StringUtils.isEmpty(text))
 				{
 					string text5 = I18nHelper.getLabel("error.validation.pcdhsystem.id");
@@ -58,9 +41,9 @@
 				return SystemServicesUtils.getInstance(PropertyHandler.getInstance()).getEndpointOutOfSystemConfiguration(text, "PCDH", "PCDHService");
 			}
 			// For every other name, the endpoint name itself is the property key, so "endpoint.x"
-			// returns the configured value of endpoint.x unchanged. A null or empty value throws,
-			// with the name placed in the message.
-			string text6 = PropertyHandler.getInstance().getProperty(endpointName);
+			// returns the configured value of endpoint.x without surrounding whitespace. A null,
+			// empty or whitespace-only value throws, with the name placed in the message.
+			string text6 = StringUtils.trim(PropertyHandler.getInstance().getProperty(endpointName));
 			if (StringUtils.isEmpty(text6))
 			{
 				string text7 = I18nHelper.getLabel("technical.connector.error.endpoint.not.found", new string[]
@@ -72,6 +55,19 @@
 			return text6;
 		}
 
+		// Reads a system id without its surrounding whitespace, so an id of only whitespace comes
+		// back empty and is left to the caller to reject. A property that does not exist is
+		// reported here, under the given label.
+		private static string getSystemId(string propertyName, string missingLabel)
+		{
+			if (!PropertyHandler.getInstance().hasProperty(propertyName))
+			{
+				string text = I18nHelper.getLabel(missingLabel);
+				throw new IntegrationModuleException(text);
+			}
+			return StringUtils.trim(PropertyHandler.getInstance().getProperty(propertyName));
+		}
+
 		public EndpointResolver()
 		{
 		}
